Once LoadDropdownData has succeeded, every later call returns immediately, even when it asks for dropdown types that were never downloaded. A screen that needs a further type therefore gets no entries, and nothing signals the gap. After a successful load, asking for types not yet fetched should download just those and keep the entries already cached; type names compare without regard to case. Types already fetched must not be requested again. If downloading the further types fails, the existing entries and the successful status should stay, and a later call should be able to try again.

LoadDropdownData takes a list of types, but its early return looks only at CacheStatus. As soon as that is CompletedSuccessfully the method leaves, whatever types it was given. The status says that some load finished, while the caller needs to know whether its own types were part of it. Since CacheStatus is static, the first successful load in the process decides for every instance.

Take a first call with "Shift" and a later one with "Priority". Today the first call sends ?types=Shift, stores the rows and marks success. The second meets the early return, so no request goes out, no row is stored and nothing is logged. With the new behaviour the second call finds that "Priority" has not been fetched, sends ?types=Priority and ends with both types in the table. A third call with "shift" and "PRIORITY" leaves without a request, because the comparison ignores case, just as the lookup by type does.

So I need a record of which types have been stored, next to the status and just as static. I keep it as a set that is replaced whole and never mutated, which lets the check at the top read it without taking a lock. Giving the class a second public loading method would be the other obvious route, but CacheManager works through IDropdownData, and its callers already hold a method that accepts the types they want. Making that method honour its argument is the smaller and more useful change.

Simply removing the early return is not enough. The save clears the table before inserting, so a second download would wipe out the first one's rows. When adding, I therefore read the current rows, drop those whose type is among the ones just fetched, append the download and hand the combined list to the existing save. Dropping rows of the fetched types matters because an empty result leaves old rows in place, and those could include leftovers of a type that is only now requested; without the filter they would appear twice.

I build that combined list before the save starts, not inside it. The save empties the table first, so if it makes another attempt after a failure, the rows to keep must already be in memory. It also means the save itself needs no new behaviour, only a comment that no longer speaks of the latest download alone.

The status needs care during an additional download. CacheManager reads Started and CompletedFailed, so flipping a good cache back to Started for one extra type would make it look as though the dropdowns as a whole were loading. I leave the status at CompletedSuccessfully while the further types are fetched. If the request throws, the catch block logs it and, as it already does, refuses to downgrade a success. The new types are not recorded in that case, so the next call asks for them again.

A failure while writing is different. By then the table may have been cleared, and claiming success would leave the earlier types recorded but gone. For the adding case only, I set CompletedFailed and rethrow. The outer catch then logs the exception and the status stays failed, so the next call takes the full path and reloads what it is asked for. A full load whose save throws keeps the handling it has now.

An empty record needs a defined meaning. CacheManager sets CacheStatus to CompletedSuccessfully directly in one place, and a load can also be made with no types at all. In both situations there may be no recorded types while the status says success. I treat that as nothing missing, so such calls still return at once. Otherwise a status assigned from outside would suddenly trigger downloads.

Resetting keeps working too. CacheManager also sets NotStarted, after which the next call is a full load: it requests every type it is given, replaces the table when rows come back, and starts the record afresh with only those types. A type added earlier then counts as missing and is fetched again on its next request, which agrees with what the table holds after that replacement. A null or empty result still leaves the rows alone and counts as success, and its types are recorded, so a type with no entries on the server is not requested on every call.

Two additional downloads can overlap. If both read the rows and then both rewrote the table, one could erase what the other had just added, so merging, saving and recording happen under one static lock with no await inside it. If two calls fetch the same type at once, the later one replaces the earlier one's rows. Loads that overlap before the first success still each replace the whole table, as now; the record follows whichever stored last, so a later request can fill the gap.

Re-inserting kept rows assumes that the entries carry keys that do not clash across types. That is probably so, since one download can already hold several types and goes in through a single InsertAll, but the key on Dropdown should be checked.

Tests should pin down the "Shift" then "Priority" sequence: two requests, the second naming only "Priority", and rows of both types afterwards. A repeat in different case should send nothing. A failing second request should leave the "Shift" rows and CompletedSuccessfully, and the following call should ask for "Priority" again. A save that throws while adding should end in CompletedFailed. A status set to success by hand with nothing recorded should cause no request, and a reset to NotStarted should bring back a full load. The status and the record are both static, so each test has to start from a reset and a fresh full load.

@@ -1,6 +1,7 @@
 /*
- * Fetches dropdown entries of the requested types from the server once per process and stores them
- * in an offline table. Later lookups are answered from that table, filtered by property,
+ * Fetches dropdown entries of the requested types from the server and stores them in an offline
+ * table. After a successful load only types that were not fetched yet are downloaded and added.
+ * Later lookups are answered from that table, filtered by property,
  * department and parent scope. GetByType only finds entries after LoadDropdownData has stored
  * them, and the static CacheStatus is shared by every instance.
  */
@@ -21,9 +22,16 @@
     {
         public const string DropdownUrl = "/api/v1/Dropdown";
         private readonly IDataClient _dataClient;
+        private static readonly object StoreLock = new object();
         /// <summary>
-        /// Static, so the load state is shared by all instances; only CompletedSuccessfully makes
-        /// later LoadDropdownData calls return early, so a failed load can be tried again.
+        /// Types stored since the last full load, ignoring case. The set is replaced, never changed,
+        /// so it can be read without the lock.
+        /// </summary>
+        private static HashSet<string> _loadedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Static, so the load state is shared by all instances. Once CompletedSuccessfully,
+        /// LoadDropdownData only fetches types that are still missing; in any other state it loads
+        /// everything requested, so a failed load can be tried again.
         /// </summary>
         public static CacheStatus CacheStatus { get; set; }
 
@@ -33,37 +41,42 @@
         }
 
         /// <summary>
-        /// Calls the api and LoadDropdownData the result into the dropdown cache
+        /// Calls the api and stores the result in the dropdown cache. After a successful load only
+        /// the missing types are requested, and their entries are added to the cached ones.
         /// </summary>
         /// <returns></returns>
         public async Task LoadDropdownData(params string[] types)
         {
-            if (CacheStatus == CacheStatus.CompletedSuccessfully)
+            var addToCache = CacheStatus == CacheStatus.CompletedSuccessfully;
+            // Success without recorded types is not tied to particular types, so nothing is missing.
+            var typesToLoad = addToCache
+                ? types.Where(x => _loadedTypes.Count > 0 && !_loadedTypes.Contains(x)).ToArray()
+                : types;
+
+            if (addToCache && typesToLoad.Length == 0)
             {
                 return;
             }
 
-            CacheStatus = CacheStatus.Started;
+            if (!addToCache)
+            {
+                CacheStatus = CacheStatus.Started;
+            }
 
             try
             {
                 //Call API
-                var result = await _dataClient.GetAsync<Response<Dropdown>>($"{DropdownUrl}?types=" + string.Join("&types=", types));
+                var result = await _dataClient.GetAsync<Response<Dropdown>>($"{DropdownUrl}?types=" + string.Join("&types=", typesToLoad));
 
-                // A null or empty result leaves the cached rows as they were but still marks the
-                // load successful.
-                if (result.Results != null && result.Results.Count > 0)
-                {
-                    SaveDropdownsCache(result.Results);
-                }
+                StoreDownload(result.Results, typesToLoad, addToCache);
 
                 CacheStatus = CacheStatus.CompletedSuccessfully;
             }
             catch (Exception ex)
             {
                 global::Common.Mobile.Core.Utilities.Logger.Log(ex);
-                // A success recorded meanwhile by another call through the shared static status is
-                // not downgraded to failed.
+                // A success recorded earlier or meanwhile through the shared static status is not
+                // downgraded to failed, so a failed download of further types keeps the cache usable.
                 if (CacheStatus != CacheStatus.CompletedSuccessfully)
                 {
                     CacheStatus = CacheStatus.CompletedFailed;
@@ -91,7 +104,41 @@
         }
 
         /// <summary>
-        /// Save the dropdown entries to the offline database
+        /// Stores a download and records its types; when adding, cached rows of other types are kept
+        /// </summary>
+        private void StoreDownload(List<Dropdown> downloaded, string[] types, bool addToCache)
+        {
+            lock (StoreLock)
+            {
+                // A null or empty result leaves the cached rows as they were but still marks the
+                // load successful.
+                if (downloaded != null && downloaded.Count > 0)
+                {
+                    var dropdowns = addToCache
+                        ? _dataClient.OfflineDB.Table<Dropdown>().ToList()
+                                     .Where(x => !types.Contains(x.Type, StringComparer.OrdinalIgnoreCase))
+                                     .Concat(downloaded).ToList()
+                        : downloaded;
+
+                    try
+                    {
+                        SaveDropdownsCache(dropdowns);
+                    }
+                    catch when (addToCache)
+                    {
+                        // The earlier rows may be gone, so the next call has to do a full load.
+                        CacheStatus = CacheStatus.CompletedFailed;
+                        throw;
+                    }
+                }
+
+                _loadedTypes = new HashSet<string>(addToCache ? _loadedTypes.Concat(types) : types,
+                                                   StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Save the dropdown entries to the offline database, replacing all rows stored there
         /// </summary>
         /// <param name="dropdowns"></param>
         private void SaveDropdownsCache(List<Dropdown> dropdowns)
@@ -106,7 +153,7 @@
                     _dataClient.OfflineDB.CreateTable<Dropdown>();
                 }
 
-                // Clearing first leaves only the latest download in the table.
+                // Clearing first leaves only the given entries in the table.
                 _dataClient.OfflineDB.DeleteAll<Dropdown>();
                 _dataClient.OfflineDB.InsertAll(dropdowns);
             });
